When a time-limited gift runs out while the quit box is open, the countdown carries on below zero and the picture still opens the gift box for an offer that has ended. An expired gift should give way to whatever gift would be picked for the quit box at that moment. If there is none that still runs, the box should show no gift and no countdown, and tapping there should do nothing. The same applies if the gift has already expired when the box opens. Nothing should swap while the box animates out after cancel. Running gifts keep their current countdown format.

The quit box picks its gift once, in the callback inside Create, and holds it in _info for as long as the panel lives. Update then works out the expiry from the stored start time plus m_timeLimit, subtracts the current server time and writes the result into m_time. Nothing in that block asks whether the result is still positive, so the end of the offer is simply not an event the panel knows about.

Take a gift that starts at 10:00:00 with a limit of 3600, so it expires at 11:00:00. At 10:15:30 the present lines show 00:44:30, which is right. At 11:00:05 the difference is minus five seconds, the rebuilt TimeSpan has a seconds part of -5, and the text reads -00:00:05. It keeps counting away from zero for as long as the player leaves the box open.

The text is only the visible half. OnClickGiftPic sets m_isQuitBoxCall and sends "openGiftBox" with _info whatever the clock says, so a tap at 11:00:05 still advertises the ended offer to the listeners. Whether the gift box refuses it later is probably its own matter, but this panel should not be sending the player there in the first place.

The smallest remedy is to clamp the countdown at 00:00:00. I don't want that, because it leaves a dead picture with a dead clock beside the quit button, and the tap still needs an answer. Closing the panel on expiry is worse: the player opened it to decide about leaving, and the gift is a side offer. The panel already has a source for what to show, GetQuitShowInfo, so asking it again at the moment of expiry is the natural move.

That means the steps in Create which choose a gift, blank the text and add the picture have to be usable a second time. I move them into one method, OfferGift, which Create calls on opening and Update calls on expiry. Both paths then apply the same rule about what may be shown, and the countdown state is reset in a single place.

I can't take it for granted that GetQuitShowInfo leaves out an expired gift; how it filters still has to be checked. If it hands back the same gift, a naive swap would destroy and recreate the picture on every frame. So OfferGift tests the answer itself, and if it is expired or null it sets _info to null. Update returns early when _info is null, so the panel asks once and then settles with an empty picture area and an empty countdown.

This also covers opening the box with a gift that has already run out. Today that gift goes up with a negative countdown from the first Update that reaches it. With the new rule it never goes up at all. A null answer at opening, which today would throw on _info.m_picture inside the callback, now leads to the same empty state, which is a consequence of sharing the rule and not a separate goal.

Replacing the picture needs some care. AddPrefab gets m_picture as its last argument, so the prefab instance probably becomes a child of it, and m_picture may have children of its own from the panel prefab. Clearing every child could take a background or a button along. I therefore record the child count in Create before the first gift goes up and destroy only children beyond that index. Destroy takes effect at the end of the frame, before rendering, so the old and new pictures should not be drawn together. That AddPrefab parents its instance synchronously is the assumption to confirm.

The time calculation is now needed in three places: the countdown, the check on a new pick and the check on a tap. I put it in TryGetTimeLeft, which returns false when the gift is not of type TIME_LIMIT or has no stored record. Those are exactly the two cases in which the present Update leaves the text alone, so a time-limited gift without a record still shows no countdown and still counts as available.

The boundary is last <= TimeSpan.Zero. At 11:00:00 exactly the gift is over. With 0.4 seconds left the text reads 00:00:00, as it does today because the milliseconds are dropped, and the swap follows when those 0.4 seconds are gone. The player therefore sees the clock touch zero and then sees the gift change, which is the order one expects.

The field _lastTime is a good fit for remembering the whole second last written, so I use it to skip rewriting m_time when the displayed value would be identical. It has to go back to -1 on every new offer; otherwise a replacement gift that happened to have the same number of seconds left would keep the blank text until the next second. The format stays the same, so 10:15:30 still gives 00:44:30.

Cancel needs one more piece of state. OnClickBtCancel starts an out animation and the panel is destroyed only when that finishes, so Update may well keep running in between. A gift that expires during that stretch would swap its picture on a panel that is already leaving. I set _isClosing before PlayOutAct and have Update skip its gift work from then on. The visible effect is that the countdown holds its last value during the animation, which I think is preferable.

In OnClickGiftPic the guard comes before the flag and the message: with no gift, or with one that has expired since the last Update, the method returns without setting m_isQuitBoxCall, sending "openGiftBox" or closing the box. I don't trigger the replacement from there, because Update does that anyway and a second trigger would bypass the closing check. A tap on a running gift goes through as before.

Tests should pin the boundary with a controlled server time: 10:15:30 gives 00:44:30, and 11:00:00 replaces the gift. They should cover a pick that returns the same expired gift, expecting an empty text, no added picture and no repeated calls to GetQuitShowInfo. A tap in that state must send nothing. Two more cases are worth having: expiry after cancel leaves the picture alone, and children that m_picture had before the first gift survive a swap.

@@ -1,9 +1,10 @@
 /*
  * Runs the exit confirmation panel, showing a gift picture picked by GetQuitShowInfo, with
  * tutorial guides hidden while it is open. Start waits 0.8 seconds and then ShowFirstDayTip may
- * open a MsgBox above the quit box. For a time-limited gift, Update rewrites the countdown every
- * frame. The gift picture opens the gift box and closes at once, cancel animates out, and quit
- * logs out and sends "EXIT_REQUEST".
+ * open a MsgBox above the quit box. For a time-limited gift, Update refreshes the countdown, and
+ * when the time runs out it offers the gift GetQuitShowInfo picks next, or none if that one has
+ * expired too. The gift picture opens the gift box and closes at once, cancel animates out, and
+ * quit logs out and sends "EXIT_REQUEST".
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
     public Text m_time;
 
     private SingleGiftInfo _info;
-    private int _lastTime;
+    // Whole seconds shown by the countdown, or -1 while nothing has been written for this gift.
+    private int _lastTime = -1;
+    // Children m_picture has before any gift picture is added. They survive a change of gift.
+    private int _fixedChildCount;
+    // Set once cancel starts the out animation.
+    private bool _isClosing;
 
     public QuitBox() { }
 
@@ -45,11 +51,8 @@
         BaseAllSceneSingleton<UIMgr>.GetInstance().ShowPanel("quitBox", BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, null, () =>
         {
             QuitBox p = BaseAllSceneSingleton<UIMgr>.GetInstance().GetUIByKe<QuitBox>("quitBox");
-            p._info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libGiftInfo.GetQuitShowInfo();
-            // The countdown text stays empty unless Update finds a time-limited gift with a stored
-            // start time.
-            p.m_time.text = string.Empty;
-            GameTool.AddPrefab(p._info.m_picture, "Prefab/gift/", p.m_picture);
+            p._fixedChildCount = p.m_picture.childCount;
+            p.OfferGift();
             p.transform.SetAsLastSibling();
 
             //隐藏新手
@@ -97,24 +100,90 @@
     public override void Update()
     {
         base.Update();
-        if (_info != null && _info.m_type == GiftType.TIME_LIMIT)
-        {
-            DBSingleGift dbInfo = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbGiftLib.GetDBById(_info.m_id);
-            if (dbInfo != null)
-            {
-                // The expiry is the stored start time plus m_timeLimit seconds. For example, a
-                // start of 10:00:00 with a limit of 3600 expires at 11:00:00, so a server time of
-                // 10:15:30 shows 00:44:30. Rebuilding the TimeSpan drops the milliseconds from the
-                // text.
-                DateTime expireTime = Convert.ToDateTime(dbInfo.m_startTime).AddSeconds(_info.m_timeLimit);
-                TimeSpan last = expireTime - BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime;
-                m_time.text = new TimeSpan(last.Days, last.Hours, last.Minutes, last.Seconds).ToString();
-            }
-        }
+        // Once the panel is closing, the gift must not change under the out animation.
+        if (_isClosing || _info == null)
+        {
+            return;
+        }
+
+        TimeSpan last;
+        if (!TryGetTimeLeft(_info, out last))
+        {
+            return;
+        }
+        if (last <= TimeSpan.Zero)
+        {
+            OfferGift();
+            return;
+        }
+
+        int seconds = (int)last.TotalSeconds;
+        if (seconds != _lastTime)
+        {
+            _lastTime = seconds;
+            // Rebuilding the TimeSpan drops the milliseconds from the text.
+            m_time.text = new TimeSpan(last.Days, last.Hours, last.Minutes, last.Seconds).ToString();
+        }
+    }
+
+    // Puts up the gift GetQuitShowInfo picks now, in place of the one on show. If there is no pick
+    // or it has expired, _info stays null and the panel shows no gift.
+    private void OfferGift()
+    {
+        for (int i = m_picture.childCount - 1; i >= _fixedChildCount; i--)
+        {
+            GameObject.Destroy(m_picture.GetChild(i).gameObject);
+        }
+
+        // The countdown text stays empty unless Update finds a time-limited gift with a stored
+        // start time.
+        m_time.text = string.Empty;
+        _lastTime = -1;
+
+        _info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libGiftInfo.GetQuitShowInfo();
+        if (_info == null || IsExpired(_info))
+        {
+            _info = null;
+            return;
+        }
+        GameTool.AddPrefab(_info.m_picture, "Prefab/gift/", m_picture);
+    }
+
+    // Returns false for a gift that has no running clock: another type, or no stored record.
+    private bool TryGetTimeLeft(SingleGiftInfo info, out TimeSpan last)
+    {
+        last = TimeSpan.Zero;
+        if (info.m_type != GiftType.TIME_LIMIT)
+        {
+            return false;
+        }
+        DBSingleGift dbInfo = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbGiftLib.GetDBById(info.m_id);
+        if (dbInfo == null)
+        {
+            return false;
+        }
+        // The expiry is the stored start time plus m_timeLimit seconds. For example, a start of
+        // 10:00:00 with a limit of 3600 expires at 11:00:00, so a server time of 10:15:30 leaves
+        // 00:44:30.
+        DateTime expireTime = Convert.ToDateTime(dbInfo.m_startTime).AddSeconds(info.m_timeLimit);
+        last = expireTime - BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime;
+        return true;
+    }
+
+    private bool IsExpired(SingleGiftInfo info)
+    {
+        TimeSpan last;
+        return TryGetTimeLeft(info, out last) && last <= TimeSpan.Zero;
     }
 
     public void OnClickGiftPic()
     {
+        // No gift is on offer, or it ran out since the last Update, which will replace it.
+        if (_info == null || IsExpired(_info))
+        {
+            return;
+        }
+
         // The flag is set before "openGiftBox" is sent, so listeners can tell the gift box was
         // opened from this panel.
         _info.m_isQuitBoxCall = true;
@@ -133,6 +202,7 @@
 
     public void OnClickBtCancel()
     {
+        _isClosing = true;
         PlayOutAct(new TweenCallback(OnDestroyCallBack));
     }
 
